Several service contracts misstate when a value can be absent. The health snapshot lookup promises a non-null snapshot even when it returns false, so callers that ignore the result get no compiler warning. The restic backup contract insists on a progress receiver, although the implementation accepts none. For stored secret records, instance state and SSO client registration, the meaning of a null result is not documented on the method that returns it.

Make these contracts honest. Unchecked snapshot reads should produce a nullable warning, and backups without progress should be allowed. Existing implementations must keep compiling, and runtime behaviour must not change.

The clearest defect is in IInstanceHealthStore. Its summary says TryGet follows the Try pattern with a nullable out value, but the signature declares a plain out InstanceHealthSnapshot. The prose and the type disagree, and the compiler only believes the type. It therefore treats the snapshot as non-null after every call, including a call that has just returned false.

Take a store with nothing recorded for the id "app-1". TryGet("app-1", out var s) returns false, and s is then probably null, as the summary suggests. Under the present signature, reading a property of s straight after that call compiles without comment and can fail with a null reference at run time. With the out parameter marked as possibly null when the result is false, the same read gives a nullable dereference warning. If "app-1" does have a snapshot and the caller reads s inside the if, nothing changes: the true branch still sees a non-null value.

I use MaybeNullWhen(false) instead of changing the parameter type to InstanceHealthSnapshot? with NotNullWhen(true). For a reference type the two say nearly the same thing to callers. The question mark, however, would turn the parameter into a different type if the snapshot were a value type, and every implementation would stop matching. The attribute leaves the parameter type alone in both cases, so it is the safer way to state the condition. It lives in System.Diagnostics.CodeAnalysis, which needs a using directive at the top.

An implementation that declares a plain non-null out parameter still satisfies the annotated interface, because promising more than the contract asks for is allowed. Callers can notice the difference, though. Code that reads the snapshot without checking the result gains a warning, and so may code that declares the out variable with an explicit non-nullable type. That is the point of the change, but a build that treats warnings as errors would need those call sites corrected, so this still has to be checked across the solution.

BackupAsync has the opposite mistake: the contract is stricter than the code behind it. The interface asks for a non-null IProgress<BackupProgressInfo>, while ResticService declares the same parameter as nullable. Today, a caller holding the interface who passes null for progress gets a warning and has to suppress it, even though the implementation declares null as acceptable input. With the nullable annotation on the interface, BackupAsync(request, null, ct) compiles cleanly, and calls that pass a real progress object are unaffected.

I leave the type of RestoreAsync as it is. It sits right beside BackupAsync and has the same shape, so loosening both is tempting, but I only know that the backup implementation takes null. Loosening the restore contract on a guess could promise something the implementation does not honour, and that would be the same fault in a new place. Since the two neighbours will now differ, I state on RestoreAsync that its receiver is required, so the difference reads as deliberate.

The remaining three cases already have truthful types. LoadAsync returns AppSecretRecord?, GetAsync returns InstanceState? and RegisterClientAsync returns DcrRegistrationResponse?. What is misplaced is the explanation. For the first two it sits in the interface summary, and for registration it sits on the Authority property, which has nothing to do with it. Someone who gets a nullable warning on a RegisterClientAsync result and looks at that method finds no description at all, while someone looking at Authority reads about null responses.

I move each of those statements to the member that returns the value, as a returns element, and trim the old text so that nothing is said twice. ISsoRegistrationService gets a summary of its own that keeps the remark about dynamic client registration, and Authority keeps only the part about the base address. I do not try to explain why a registration might yield null. The present text says only that no client was registered, and listing causes would be invention.

None of this alters what runs. The attribute and the nullable annotation are metadata for the compiler, and no method name, parameter order or default value moves. I also considered giving the health store a second lookup that returns a nullable snapshot directly. That would leave the misleading signature in place and give callers two ways to ask one question, so correcting the existing member is better.

The useful checks are mostly about the contract. A small reflection test can assert that the snapshot parameter of TryGet carries MaybeNullWhen with a return value of false, and that the nullability of the progress parameter is nullable on BackupAsync and still non-null on RestoreAsync. Beyond that, a build of the whole solution with nullable warnings reviewed should show whether any caller reads a snapshot without checking the result first. A behavioural test of an empty store returning false for an unknown id would be sensible too, but it belongs with the implementation.

@@ -7,6 +7,7 @@
  * keyed either by an instance id or by an app slug, and many calls take an optional onLog callback
  * that receives progress text.
  */
+using System.Diagnostics.CodeAnalysis;
 using MelneVex.Platform.Services.Models;
 
 namespace MelneVex.Platform.Services.Services;
@@ -23,12 +24,18 @@
 }
 
 /// <summary>
-/// Stores one secret record per instance, keyed by instance id. LoadAsync may yield null when
-/// nothing is stored, and DeleteAsync reports its outcome as a bool.
+/// Stores one secret record per instance, keyed by instance id. DeleteAsync reports its outcome
+/// as a bool.
 /// </summary>
 public interface IAppSecretCatalog
 {
     Task SaveAsync(AppSecretRecord record, CancellationToken ct = default);
+    /// <summary>
+    /// Loads the secret record of one instance.
+    /// </summary>
+    /// <returns>
+    /// The stored record, or null when nothing is stored for <paramref name="instanceId"/>.
+    /// </returns>
     Task<AppSecretRecord?> LoadAsync(string instanceId, CancellationToken ct = default);
     Task<bool> DeleteAsync(string instanceId, CancellationToken ct = default);
     Task<List<AppSecretRecord>> ListAsync(CancellationToken ct = default);
@@ -182,12 +189,20 @@
 
 /// <summary>
 /// A synchronous store holding the latest health snapshot per instance. Upsert adds or replaces an
-/// entry, TryGet follows the Try pattern with a nullable out value, and List returns every entry.
+/// entry, TryGet looks one up, and List returns every entry.
 /// </summary>
 public interface IInstanceHealthStore
 {
     void Upsert(string instanceId, InstanceHealthSnapshot snapshot);
-    bool TryGet(string instanceId, out InstanceHealthSnapshot snapshot);
+    /// <summary>
+    /// Looks up the latest snapshot of one instance. Check the result before reading the snapshot.
+    /// </summary>
+    /// <param name="instanceId">The instance whose snapshot is wanted.</param>
+    /// <param name="snapshot">
+    /// The stored snapshot when the call returns true; it may be null when the call returns false.
+    /// </param>
+    /// <returns>True when a snapshot is stored for the instance, otherwise false.</returns>
+    bool TryGet(string instanceId, [MaybeNullWhen(false)] out InstanceHealthSnapshot snapshot);
     IReadOnlyList<InstanceHealthEntry> List();
 }
 
@@ -205,10 +220,16 @@
 }
 
 /// <summary>
-/// Reads persisted instance state; GetAsync may return null for an id that has no state.
+/// Reads persisted instance state, for one instance or for all of them.
 /// </summary>
 public interface IInstanceStateRepository
 {
+    /// <summary>
+    /// Reads the persisted state of one instance.
+    /// </summary>
+    /// <returns>
+    /// The persisted state, or null when <paramref name="instanceId"/> has no state.
+    /// </returns>
     Task<MelneVex.Platform.Services.Domain.InstanceState?> GetAsync(string instanceId, CancellationToken ct = default);
     Task<IReadOnlyList<MelneVex.Platform.Services.Domain.InstanceState>> ListAsync(CancellationToken ct = default);
 }
@@ -439,7 +460,16 @@
 public interface IResticService
 {
     Task InitRepositoryAsync(BackupRepositoryConfig config, CancellationToken ct = default);
-    Task BackupAsync(BackupRequest request, IProgress<BackupProgressInfo> progress, CancellationToken ct = default);
+    /// <summary>
+    /// Runs a backup, reporting progress only when a receiver is given.
+    /// </summary>
+    /// <param name="request">The backup to run.</param>
+    /// <param name="progress">Receives progress updates; null runs the backup without them.</param>
+    /// <param name="ct">Cancels the backup.</param>
+    Task BackupAsync(BackupRequest request, IProgress<BackupProgressInfo>? progress, CancellationToken ct = default);
+    /// <summary>
+    /// Runs a restore. Unlike BackupAsync, the progress receiver is required here.
+    /// </summary>
     Task RestoreAsync(RestoreRequest request, IProgress<BackupProgressInfo> progress, CancellationToken ct = default);
     Task<List<ResticSnapshot>> GetSnapshotsAsync(CancellationToken ct = default);
     Task CheckRepositoryAsync(CancellationToken ct = default);
@@ -566,13 +596,21 @@
     Task<DeploymentResult> UndeployWithSsoAsync(string instanceId, string? knownContainerId = null, CancellationToken ct = default, bool preserveSso = false, bool keepData = false);
 }
 
+/// <summary>
+/// Registers and deletes clients at the identity provider through dynamic client registration.
+/// </summary>
 public interface ISsoRegistrationService
 {
     /// <summary>
-    /// Authority is the identity provider's base address. Clients are registered and deleted
-    /// through dynamic client registration, and a null response means no client was registered.
+    /// The identity provider's base address.
     /// </summary>
     string Authority { get; }
+    /// <summary>
+    /// Registers one client. Check the response before relying on the client.
+    /// </summary>
+    /// <returns>
+    /// The registration response, or null when no client was registered.
+    /// </returns>
     Task<DcrRegistrationResponse?> RegisterClientAsync(DcrRegistrationRequest request, CancellationToken ct = default);
     Task<bool> DeleteClientAsync(string clientId, CancellationToken ct = default);
 }
